The straight player rocket script is harder to follow than its behaviour warrants. Both flight phases are written out inside the frame update, the collision handler repeats the same reset in each branch, and some values are stored or computed and then never used. One of them is the launch direction, which looks as if it steers the rocket but does not. Please simplify the script so that each phase reads on its own, the reset exists once, and the leftovers are gone. Flight, trail, explosion and deactivation must behave exactly as now, and existing launch calls must keep compiling.

The frame update is a switch over stateMove with the full logic of both phases inside its cases. MoveStart moves the rocket, measures its distance from posStart, changes state and schedules the trail through a nested lambda. MoveStraight advances a timer, derives a speed, translates and turns the sprite. Nothing there is wrong, but I have to read every line to learn that there are only two phases, and the deepest nesting hides the one line that turns on the trail.

The collision handler is the clearest duplication. Both the branch for ordinary colliders and the else branch for DestroyArena end with the same two statements: position set to Vector3.zero, then SetActive(false). The only real difference between them is that the ordinary branch records the position and calls ShowExploision first. Anyone who later changes how a rocket is retired has to change it twice, and missing one branch would give rockets that retire differently depending on what they touched.

Then there are the leftovers. In the MoveStraight case, posPrevious is assigned from the current position and never read before the case ends. The directionMove field is filled in Init, but the straight phase moves along Vector2.up, so the stored direction has no part in it. I treat the field as dead, and the compiler will confirm that: it is private, so any remaining reader would stop the build. The System and DG.Tweening imports look equally unneeded, and the same build settles that question.

The directionMove parameter is another matter. H370Aircraff launches rockets in pairs and passes a normalised direction towards its target, or Vector2.up when there is none, with side -1 for one rocket and 1 for the other. Those calls have to keep compiling, so the signature of Init stays exactly as it is. I drop only the storage and put a comment above Init saying that the argument has no effect on the flight. That is more honest than a field suggesting that something uses it.

I do consider making the rocket obey the direction, since callers take the trouble to compute it. That would change where rockets launched at a target go, which is a gameplay decision and not a simplification. Removing the parameter would be the other tidy answer, but it breaks callers for very little gain. Keeping it and documenting it leaves both options open.

For the update I give each phase its own private method, MoveSideways and AccelerateForward, and the switch merely picks one. I keep the StateMove enum and the switch, because they already name the phases well and replacing them with a boolean would lose that. The statements move across in their present order. In particular, the frame that reaches randomLunch still only changes state and schedules the trail; the first accelerating step still waits for the next update.

Take a rocket with speedMove 10, side 1 and a frame of 0.02 seconds. Under the present lines the sideways step is Vector3.right times 10 / 2 times 0.02, which is 0.1 units. In the straight phase, entered with timer at 0, the first frame brings timer to 0.02, speedIncrease to 10.1 and the step to 0.202 units upwards. MoveSideways and AccelerateForward evaluate the same expressions on the same fields, so they give 0.1 and 0.202 as well.

I leave the distance test as a greater-or-equal comparison around the state change and do not invert it into an early return. The block is short once the lambda becomes a single expression, so inverting buys nothing, and the boundary stays plainly the same: a rocket exactly randomLunch away switches phase. The trail is still requested through Helper with 0.02f, and the comment explaining that moves along with the call.

In the collision handler, the DestroyArena check now guards only what is specific to other colliders, and the reset follows once for every case. Order matters here. The existing comment says that the position must be stored before the reset because ShowExploision skips the effect when posExploision is zero, so the store and the call stay ahead of the reset. The three assignments to x, y and z become one Vector3 assignment, which copies the same three components.

Suppose the rocket sits at (3, 4, 0) and touches an ordinary collider. Today posExploision becomes (3, 4, 0), ShowExploision is called, the position goes to zero and the object is deactivated; the new handler does those same four things in that order. If it touches DestroyArena at the same spot, today's else branch leaves posExploision alone and only resets and deactivates. The new code skips the guarded block and reaches the same two statements.

I keep posExploision as a field and do not pass the position to ShowExploision as an argument. That method is public and takes no parameters, so something else may call it, and changing its signature would reach beyond this class. I also do not wrap the reset in a helper of its own: once it sits after the condition it has a single call site, and two plain statements there are easier to read than another name.

A play mode test should pin down the behaviour that this restructuring could disturb. It would launch with side 1 and side -1 and check the sideways direction, check that no upward movement happens in the frame that changes phase, and check that the straight speed grows with timer. It would then trigger the rocket with a DestroyArena collider and with another one, expecting the origin and an inactive object both times but an explosion only for the second. Launching twice with different directionMove values should give the same upward flight.

@@ -4,13 +4,10 @@
  * up axis and turns on its trail. Any trigger deactivates it and moves it to the origin, and every
  * collider other than DestroyArena also spawns an explosion effect.
  */
-using System;
-using DG.Tweening;
 using UnityEngine;
 
 public class RocketStraightPlayer : MonoBehaviour
 {
-    private Vector3 directionMove;
     private float speedMove = 10f;
 
     private enum StateMove
@@ -36,11 +33,12 @@
         trail.SetActive(false);
     }
 
+    // directionMove has no effect on the flight: the rocket always accelerates along its local up
+    // axis. The parameter stays because callers pass it.
     public void Init(float speed, Vector3 directionMove, int side)
     {
         trail.SetActive(false);
         speedMove = speed;
-        this.directionMove = directionMove;
         stateMove = StateMove.MoveStart;
         // side 1 goes right; any other value goes left.
         dirSide = side == 1 ? Vector3.right : Vector3.left;
@@ -55,31 +53,36 @@
         switch (stateMove)
         {
             case StateMove.MoveStart:
-                transform.Translate(dirSide * speedMove/2 * Time.deltaTime);
-                if (Vector2.Distance(transform.position, posStart) >= randomLunch)
-                {
-                    stateMove = StateMove.MoveStraight;
-                    // The trail is switched on through Helper with a 0.02 argument instead of at
-                    // once.
-                    Helper.StartActionNotUseCorutines(() =>
-                    {
-                        trail.SetActive(true);
-                    }, 0.02f);
-                }
+                MoveSideways();
                 break;
             case StateMove.MoveStraight:
-                var posPrevious = this.transform.position;
-                timer += Time.deltaTime;
-                // Speed grows by 5 units per second every second: with speed 10, after 2 seconds
-                // the rocket moves at 20.
-                var speedIncrease = speedMove + 5 * timer;
-                transform.Translate(Vector2.up * speedIncrease * Time.deltaTime);
-                Helper.LookAtToDirection(-Vector2.up, sprite, 500);
-
+                AccelerateForward();
                 break;
         }
         
         
+    }
+
+    // Slides to the chosen side at half speed until the rocket is randomLunch away from its start.
+    private void MoveSideways()
+    {
+        transform.Translate(dirSide * speedMove/2 * Time.deltaTime);
+        if (Vector2.Distance(transform.position, posStart) >= randomLunch)
+        {
+            stateMove = StateMove.MoveStraight;
+            // The trail is switched on through Helper with a 0.02 argument instead of at once.
+            Helper.StartActionNotUseCorutines(() => trail.SetActive(true), 0.02f);
+        }
+    }
+
+    private void AccelerateForward()
+    {
+        timer += Time.deltaTime;
+        // Speed grows by 5 units per second every second: with speed 10, after 2 seconds the
+        // rocket moves at 20.
+        var speedIncrease = speedMove + 5 * timer;
+        transform.Translate(Vector2.up * speedIncrease * Time.deltaTime);
+        Helper.LookAtToDirection(-Vector2.up, sprite, 500);
     }
 
     public void OnTriggerEnter2D(Collider2D other)
@@ -88,19 +91,12 @@
         {
             // The position is stored before it is reset, because ShowExploision skips the effect
             // when posExploision is zero.
-            posExploision.x = this.transform.position.x;
-            posExploision.y = this.transform.position.y;
-            posExploision.z = this.transform.position.z;
-            
+            posExploision = this.transform.position;
             ShowExploision();
-            this.transform.position = Vector3.zero;
-            this.gameObject.SetActive(false);
         }
-        else
-        {
-            this.transform.position = Vector3.zero;
-            this.gameObject.SetActive(false);
-        }
+
+        this.transform.position = Vector3.zero;
+        this.gameObject.SetActive(false);
     }
 
     public void ShowExploision()
